The group controller only passes a game mode on to items that were already registered when the mode changed. Items register from their Awake, so an item created while a game is already running misses the current mode entirely. It sits in its initial state until the next mode change, while the rest of the group already behaves as if the game had started. Items that join late should be brought into the current mode as soon as they register. Items that register while a mode change is being handed out must not receive that mode twice.

Today OnChangeGameMode is the only route by which an item learns the game mode. The controller subscribes to pgManager.OnChangePlayGameMode in its Awake. For each incoming mode it walks listItems and calls the matching interface method: IReady, IStart, IPause, IResume, IReset, IGameOver, IResultWindow, IGoToMenu, or INextMapPlay for OptionMode. Nothing is remembered afterwards. The mode arrives, the list as it stands at that moment is walked, and the value is gone.

Items join the group through AddItem, called from their own Awake. That call only appends to listAction and listItems. An item that exists in the scene from the beginning registers before any mode is broadcast, so it sees every change. An item instantiated later does not. Examples are an item spawned during Play or an object enabled for the next map. Such an item runs its Awake after Ready and Play have already gone out. AddItem gives it nothing, so it is never told that the game is running. Its action still runs on the next click, because it is now in listAction. Its own notion of the mode stays at whatever it was initialised to until the next broadcast, which might be a Pause it never had a matching IStart for.

A concrete case: items A and B are in the scene from the start, and the game goes through Ready and then Play. A and B have each received IReady and then IStart. Item C is instantiated during Play and calls AddItem. Under the present lines C receives nothing. If the player then pauses, A, B and C all get IPause, and C's first notification ever is a pause. Under the new lines C receives IStart at the moment it registers, so it is in step with A and B. The following Pause reaches all three as before.

To replay anything, the controller needs to know the current mode. The only thing it reads from pgManager now is isPlaying, and that is a boolean that cannot tell Ready from GameOver. I would rather not rely on some other member of the manager that this class does not already use. The controller therefore records the mode itself. It gets a PlayGameMode field holding the last mode it forwarded, and a bool saying whether any mode has arrived yet. The bool matters because an enum field always has some value. Without the flag, an item registering before the first broadcast would be handed whatever the enum's default happens to be, and it would react to a mode the game never entered.

The per-mode dispatch currently lives inline in OnChangeGameMode as nine near-identical loops. Replaying a mode to one item needs the same mapping from mode to method. Copying the switch into AddItem would leave two mappings that can drift apart. So I move the switch into a private method, NotifyItem, which takes one item and one mode. OnChangeGameMode then becomes a single loop that calls it for each registered item, and AddItem calls it once for the new item. Every case keeps its current target, including OptionMode going to INextMapPlay. Unknown modes still fall into default and do nothing. The mapping itself does not change; it just has one home now.

OnChangeGameMode records the mode before it walks the list. Ordering matters here, because an item's reaction to a mode can create another item. A typical case is an IStart that instantiates a child whose Awake calls AddItem. With the mode recorded first, that child is handed the mode from AddItem straight away.

That creates the double-delivery risk the task mentions. The current loops re-read listItems.Count on every iteration. An item appended during the walk would be reached by the loop as well, and would get the same mode a second time on top of the replay. To avoid that, the loop takes a snapshot of the count before it starts and only walks the items that were registered when the change arrived. Anything registered during the walk gets the mode exactly once, from AddItem. Under the present code such an item already gets it once, from the loop. Under the new code it still gets it once, just from a different place.

Replay hands over only the latest mode, not the history. If C registers during Pause it gets IPause, not IReady, IStart and then IPause. If it registers after Resume it gets IResume without a preceding IPause. I considered rebuilding a plausible sequence, such as sending IStart before IPause. That would mean guessing at the game's history and at what each item expects, and the mapping of mode to method would stop being one-to-one. The latest mode is the one thing that is known for certain. An item that registers during a mode sees exactly what an early item would see from that point on. So I keep replay to that single mode.

The hold counter is not involved. actingNum is still set to listAction.Count when a held click goes through and cleared to 0 after every broadcast. Suppose a late item registers while a round is in progress, with actingNum at 2 for A and B. Its action was not part of that round, so it will never report a finish for it, and leaving the counter at 2 is correct. The next click counts it, because listAction now has three entries. Replay also does not touch actingNum. That is right: a real mode change releases the hold, and a single item joining should not.

An item registered twice already runs its action twice and receives every broadcast twice, because listItems holds it twice. With replay it also gets the current mode once per registration. That is consistent with how duplicates behave everywhere else in the class. I leave the AddItem comment about duplicates as it is and add a short comment on the replay.

The header comment says the controller forwards each mode change to every item. That is still true, but it no longer tells the whole story. I extend it to say that the latest mode is also handed to items that register later. While doing that I rewrap the surrounding lines so the paragraph still reads cleanly.

Nothing visible to callers changes apart from the new notification. AddItem keeps its signature and still appends to both lists in the same order. OnClick and OnActionFinish are untouched. Setup code that builds a controller and sets pgManager, isHoldingOnAction, OnClickSEffect and button before any mode arrives keeps working. Items registering at that point see no replay, because no mode has been recorded yet. Items that call multiController.AddItem from Awake and multiController.OnClick later behave exactly as today if they register early. The only difference is for items that register after the first broadcast, and those now receive one immediate call into their interface.

A test should pin down several things. An item registered before any mode change receives nothing from AddItem. An item registered after Ready and then Play receives exactly one IStart from AddItem and no IReady. An item registered from inside another item's IStart during a Play broadcast receives IStart exactly once. After a later Pause broadcast, every item, the late ones included, receives IPause once. It should also check that registering during a held round leaves actingNum unchanged, so the round still ends after the original number of OnActionFinish calls.

@@ -1,9 +1,10 @@
 /*
  * Groups several items so that one click runs all their actions. Items call AddItem from their
  * Awake, which fills two parallel lists in registration order. The controller forwards each mode
- * change to every item and runs all actions on OnClick, whether that comes from its button, an
- * item or AutoTriggerMultiController. With isHoldingOnAction set, actingNum counts actions still
- * running and blocks new clicks until OnActionFinish has brought it back to zero.
+ * change to every item, hands the latest mode to items that register after it, and runs all
+ * actions on OnClick, whether that comes from its button, an item or AutoTriggerMultiController.
+ * With isHoldingOnAction set, actingNum counts actions still running and blocks new clicks until
+ * OnActionFinish has brought it back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
 
     private int actingNum = 0;
 
+    // The last mode forwarded to the items, replayed to items that register later.
+    private PlayGameMode currentGameMode;
+    private bool hasGameMode = false;
+
     void Awake()
     {
         pgManager.OnChangePlayGameMode += OnChangeGameMode;
@@ -52,78 +57,70 @@
 
     void OnChangeGameMode(PlayGameMode pgMode)
     {
+        // Remember the mode first, so that an item registering while the others are being
+        // notified is handed it by AddItem.
+        currentGameMode = pgMode;
+        hasGameMode = true;
+
+        // Only the items registered before this change are walked here; an item that registers
+        // during the walk already received the mode from AddItem and must not get it twice.
+        int count = listItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            NotifyItem(listItems[i], pgMode);
+        }
+
+        // Any mode change clears the hold counter, so clicks are accepted again even if not every
+        // action reported finishing.
+        actingNum = 0;
+    }
+
+    /// <summary>
+    /// Forwards one game mode to a single item.
+    /// </summary>
+    void NotifyItem(IMultiControllerItem iItem, PlayGameMode pgMode)
+    {
         switch (pgMode)
         {
             case PlayGameMode.Ready:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IReady();
-                }
+                iItem.IReady();
                 break;
 
             case PlayGameMode.Play:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IStart();
-                }
+                iItem.IStart();
                 break;
 
             case PlayGameMode.Pause:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IPause();
-                }
+                iItem.IPause();
                 break;
 
             case PlayGameMode.Resume:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IResume();
-                }
+                iItem.IResume();
                 break;
 
             case PlayGameMode.Reset:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IReset();
-                }
+                iItem.IReset();
                 break;
 
             case PlayGameMode.GameOver:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IGameOver();
-                }
+                iItem.IGameOver();
                 break;
 
             case PlayGameMode.ResultWindow:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IResultWindow();
-                }
+                iItem.IResultWindow();
                 break;
 
             case PlayGameMode.GoToMenu:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].IGoToMenu();
-                }
+                iItem.IGoToMenu();
                 break;
 
             case PlayGameMode.OptionMode:
-                for (int i = 0; i < listItems.Count; i++)
-                {
-                    listItems[i].INextMapPlay();
-                }
+                iItem.INextMapPlay();
                 break;
 
             default:
                 break;
         }
-
-        // Any mode change clears the hold counter, so clicks are accepted again even if not every
-        // action reported finishing.
-        actingNum = 0;
     }
 
     public override void OnClick()
@@ -176,5 +173,13 @@
         // runs twice.
         listAction.Add(action);
         listItems.Add(iItem);
+
+        // An item that registers after a mode change has missed it; hand it the latest mode so it
+        // is in the same state as the items registered earlier. The hold counter is left alone,
+        // since this item's action was not part of a round that may be running.
+        if (hasGameMode)
+        {
+            NotifyItem(iItem, currentGameMode);
+        }
     }
 }
